The display options in the options panel set fixed sizes: windowed is always 1366x768 and full screen is always 1920x1080, whatever monitor the game runs on. On a 1366x768 laptop the "window" fills the whole screen and its title bar runs off the edge. On a 1440p or 4K monitor, full screen runs below native resolution. The saved windowed/full-screen choice is also never reapplied when the panel starts, unlike the cursor choice. On mobile, the pair of display buttons appears even though it means nothing there.

Display mode should follow the actual display, be restored at startup, and be hidden where it does not apply.

The options panel stores the display choice in the "windowed" PlayerPrefs flag. The fullscreenoff button sets it to 1 and calls Screen.SetResolution(1366, 768, false). The fullscreenon button sets it to 0 and calls Screen.SetResolution(1920, 1080, true). The comment above those calls admits the sizes are used "regardless of the display's native size". That is the weakness. Both numbers are guesses about a typical monitor, and they go wrong at both ends.

Take a 1366x768 laptop panel. Choosing windowed today asks for a 1366x768 window, which is exactly the size of the whole display. Once the title bar and the taskbar are counted, part of the game ends up off screen. Choosing full screen asks for 1920x1080 on a display that cannot show it natively, so the driver has to scale or pick something else. On a 2560x1440 monitor, full screen runs at 1920x1080 and gets upscaled and blurred. The window is a small 1366x768 box in the corner of a large desktop.

The second gap is in Start. Start hides the panel and then reapplies the saved cursor choice through Cursor.SetCursor. It does nothing with the "windowed" flag. The engine probably remembers the last resolution and mode on desktop builds. However, nothing in this class makes sure the stored flag and the actual window agree. If they drift apart, the button pair in UpdateButtonsState shows a state the window does not have. For example, the window may be full screen while the flag says windowed, and then fullscreenon is the visible button.

The third gap is that UpdateButtonsState shows one of fullscreenoff/fullscreenon on every platform. This panel is opened from both the in-game UI and the menu, and the game clearly also targets mobile: it reads SystemInfo.deviceModel for the contact mail, and there is a gamecenter button. On a phone a windowed/full-screen toggle means nothing, and tapping it still calls Screen.SetResolution.

I want the sizes to come from the display itself. For full screen, the right target is the display's native resolution, and Display.main.systemWidth and systemHeight give exactly that on standalone. Screen.currentResolution is the tempting alternative, but in full-screen mode it reports the current game resolution rather than the desktop's. So it is only a fallback, for platforms where the Display values come back as zero. If both are unknown, I fall back to 1920x1080, the number the code uses today, so the worst case is no worse than now.

For windowed mode, "native size minus something" would give odd, non-16:9 windows. Instead I keep a short list of familiar 16:9 sizes, largest first: 1920x1080, 1600x900, 1366x768, 1280x720, 1024x576. I pick the first one that fits. Fitting means the width is strictly less than the display width, and the height is at most 90 percent of the display height, floored. The strict width test keeps a window from being as wide as the screen. The height share leaves room for the title bar and the taskbar. If nothing fits, the smallest entry is used. A display below 1024 wide is unlikely on desktop, and the window manager can clamp from there. The list and the share become a static readonly array and a const next to the cursor field, so they are easy to tune.

With concrete values: on a 1920x1080 display the height limit is 972. 1920 is not less than 1920, so the largest entry is skipped, and 1600x900 passes both tests. The window becomes 1600x900 instead of 1366x768, and full screen stays at 1920x1080 as before. On a 1366x768 display the limit is 691. 1920, 1600 and 1366 all fail the width test, and 1280x720 fails on height. The window becomes 1024x576 instead of covering the whole screen, and full screen becomes 1366x768 instead of 1920x1080. On a 2560x1440 display the limit is 1296, so the window is 1920x1080 and full screen is 2560x1440.

Both buttons call one method that takes the wanted mode and calls Screen.SetResolution with the chosen size and fullScreen set to the opposite of windowed. This keeps the click path and the startup path from diverging. The listeners keep their order: first the PlayerPrefs write, then UpdateButtonsState, then the resolution change. The stored values 1 and 0 under "windowed" stay exactly as they are, so existing saves keep their meaning.

At startup I must not fight the player or cause a resize on every scene load. Start runs whenever an Options instance starts, which happens in the menu and again in the game scene. So Start acts only when the mode disagrees with the flag, that is, when Screen.fullScreen equals the saved windowed value. A full-screen window with windowed stored as true is such a mismatch, and so is a window with windowed stored as false. If the mode already matches, the current size is left alone, even if the player has resized the window. With the flag absent, GetInt returns 0, meaning full screen. A game that is already full screen does nothing, which matches today's first-launch behaviour.

Platform support sits in one small predicate that returns false on mobile platforms and on WebGL. On WebGL, switching to full screen is tied to browser gestures, and a fixed window size belongs to the page, not the game. Start skips the restore when the predicate is false. UpdateButtonsState ANDs it into both fullscreen button states, so on those platforms neither button shows. Since the listeners are only reachable through visible buttons, nothing calls Screen.SetResolution there any more.

The summary comment on UpdateButtonsState says each pair shows one button per flag value. That stops being true for the fullscreen pair on unsupported platforms, so I add a sentence saying so. The comment above the old SetResolution calls describes fixed sizes and becomes false, so I replace it with a short description of the new choice. The file header says Start applies the saved cursor choice, and I extend it to mention the display mode. The cursor handling, the sound and music flags, clickDelay, the HUD toggling, Escape and Close all stay untouched.

Everything I call is in UnityEngine, which the file already imports: Display, Screen, Application, RuntimePlatform, Vector2Int and Mathf. The helpers are static and private, because they only read display state and the constants. Public fields and Show keep their names and signatures, so GameUI calling options.Show() and Menu calling optionsWnd.Show() behave as before, apart from the new display behaviour.

A test should pin down the size choice as a pure function of the display size. 1920x1080 should give 1600x900, 1366x768 should give 1024x576, and 2560x1440 should give 1920x1080. A display of 800x600 should fall through to 1024x576, since every entry is wider. Full screen should return the reported native size, or 1920x1080 when every source reports zero. A second check should cover the startup rule: no resolution call when Screen.fullScreen already matches the flag, and one call when it does not. A last check should confirm that on mobile both fullscreen buttons stay inactive after Show.

@@ -1,5 +1,6 @@
 /*
- * Options panel: Start hides it and applies the saved cursor choice. Show opens it with its
+ * Options panel: Start hides it and applies the saved cursor choice, and restores the saved
+ * display mode on desktop platforms when the window does not match it. Show opens it with its
  * animation, hides the in-game HUD, and binds buttons that write PlayerPrefs flags and refresh
  * which button of each on/off pair is visible; the musicoff flag is the one MusicPlayer reads to
  * stop playback. Close reverses the HUD change after the hide animation, and both Show and Close
@@ -43,12 +44,34 @@
 
     public Texture2D cursor;
 
+    // Windowed sizes to try, largest first; the first one that fits inside the display with room
+    // left for the title bar and taskbar is used.
+    static readonly Vector2Int[] windowedSizes =
+    {
+        new Vector2Int(1920, 1080),
+        new Vector2Int(1600, 900),
+        new Vector2Int(1366, 768),
+        new Vector2Int(1280, 720),
+        new Vector2Int(1024, 576),
+    };
+
+    // Share of the display height a window may take, leaving room for window decorations.
+    const float windowedHeightShare = 0.9f;
+
     void Start()
     {
         gameObject.SetActive(false);
         // A systemcursor value of 0 uses the custom texture with its hotspot at the top-left; any
         // other value falls back to the system cursor.
         Cursor.SetCursor(PlayerPrefs.GetInt("systemcursor") == 0 ? cursor : null, Vector2.zero, CursorMode.Auto);
+
+        // Only switches when the current mode disagrees with the saved flag, so a window the player
+        // has resized is left alone on every scene load.
+        bool windowed = PlayerPrefs.GetInt("windowed") != 0;
+        if (IsDisplayModeSupported() && Screen.fullScreen == windowed)
+        {
+            ApplyDisplayMode(windowed);
+        }
     }
 
     static string MyEscapeURL(string url)
@@ -137,9 +160,9 @@
         {
             PlayerPrefs.SetInt("windowed", 1);
             UpdateButtonsState();
-            // Windowed mode uses 1366x768 and full screen 1920x1080, regardless of the display's
-            // native size.
-            Screen.SetResolution(1366, 768, false);
+            // Windowed mode uses the largest preset size that fits on the display, and full screen
+            // uses the display's native size.
+            ApplyDisplayMode(true);
         });
 
         fullscreenon.onClick.RemoveAllListeners();
@@ -147,7 +170,7 @@
         {
             PlayerPrefs.SetInt("windowed", 0);
             UpdateButtonsState();
-            Screen.SetResolution(1920, 1080, true);
+            ApplyDisplayMode(false);
         });
 
         review.onClick.RemoveAllListeners();
@@ -190,6 +213,7 @@
     /// <summary>
     /// Each pair shows one button per flag value: soundon appears while musicoff is 0, and soundoff
     /// otherwise. The cursor pair tests 0 and 1 exactly, so any other stored value hides both.
+    /// The fullscreen pair is hidden entirely on platforms without a window mode.
     /// </summary>
     void UpdateButtonsState()
     {
@@ -199,12 +223,56 @@
         soundoff.gameObject.SetActive(PlayerPrefs.GetInt("musicoff") != 0);
         musicoff.gameObject.SetActive(PlayerPrefs.GetInt("sfxoff") != 0);
 
-        fullscreenoff.gameObject.SetActive(PlayerPrefs.GetInt("windowed") == 0);
-        fullscreenon.gameObject.SetActive(PlayerPrefs.GetInt("windowed") != 0);
+        bool displayModeSupported = IsDisplayModeSupported();
+        fullscreenoff.gameObject.SetActive(displayModeSupported && PlayerPrefs.GetInt("windowed") == 0);
+        fullscreenon.gameObject.SetActive(displayModeSupported && PlayerPrefs.GetInt("windowed") != 0);
 
         cursoroff.gameObject.SetActive(PlayerPrefs.GetInt("systemcursor") == 0);
         cursoron.gameObject.SetActive(PlayerPrefs.GetInt("systemcursor") == 1);
 
+    }
+
+    // Mobile and browser builds have no window of their own to switch.
+    static bool IsDisplayModeSupported()
+    {
+        return !Application.isMobilePlatform && Application.platform != RuntimePlatform.WebGLPlayer;
+    }
+
+    static void ApplyDisplayMode(bool windowed)
+    {
+        Vector2Int size = windowed ? GetWindowedSize() : GetDisplaySize();
+        Screen.SetResolution(size.x, size.y, !windowed);
+    }
+
+    static Vector2Int GetDisplaySize()
+    {
+        int width = Display.main.systemWidth;
+        int height = Display.main.systemHeight;
+        if (width <= 0 || height <= 0)
+        {
+            // Falls back to the desktop resolution, and to 1920x1080 if that is unknown too.
+            width = Screen.currentResolution.width;
+            height = Screen.currentResolution.height;
+        }
+        if (width <= 0 || height <= 0)
+        {
+            return new Vector2Int(1920, 1080);
+        }
+        return new Vector2Int(width, height);
+    }
+
+    static Vector2Int GetWindowedSize()
+    {
+        Vector2Int display = GetDisplaySize();
+        int maxHeight = Mathf.FloorToInt(display.y * windowedHeightShare);
+        foreach (Vector2Int size in windowedSizes)
+        {
+            if (size.x < display.x && size.y <= maxHeight)
+            {
+                return size;
+            }
+        }
+        return windowedSizes[windowedSizes.Length - 1];
     }
 
     private void Close()
